Several methods of the TCP/IP communicator open streams and then close them by hand. Each command body (login, password change, reset) is built with a MemoryStream and BinaryWriter that are closed by explicit Close calls. The request stream in the transmit path is closed once on success and again from the catch block. If a write throws, those Close calls are skipped, or they run inside the catch where a second failure can escape unwrapped. Each stream should be released deterministically by the language's scoping construct. The bytes sent to the device and the exceptions callers see must stay the same.

Today the communicator handles disposable streams in the pre-using style. In Send_Login, SendPassword and SendReset the method declares a MemoryStream and a BinaryWriter as null at the top, assigns them a few lines later, writes the length-prefixed fields and then calls oBinaryWriter.Close() and oMemoryStream.Close() by hand. Nothing guards those Close calls. If any Write throws, both objects are simply abandoned. With a MemoryStream over a fixed array that mostly costs readability rather than resources. Still, the pattern spreads each stream's lifetime over a dozen lines and keeps variables in method scope that nothing needs after the closes.

The transmit path is the more important case. TransmitData declares strmRequestData at method scope, obtains it from GetRequestStream, writes the body and closes it to complete the request. The catch block then closes strmRequestData again "if not null", with a comment explaining that closing twice is permitted. The double close is harmless on the success path. It is not harmless when Write fails part way. Closing an HTTP request stream that has received fewer bytes than ContentLength probably throws, and in the current code that Close sits inside the catch before the wrapping throw. The second exception would escape unwrapped and skip the closes of the response stream and response that follow it.

I want one idiom for all of these: using blocks that tie each stream's lifetime to a lexical scope. For the serializers I stack a using for the MemoryStream and a using for the BinaryWriter, with the writes inside the braces. Disposing the writer flushes it and closes the MemoryStream. The later dispose of the MemoryStream is a no-op, so the order is the same as today's explicit writer-then-stream closes. The preallocated baRequestData keeps its contents after the stream is closed, so the assignment to oCommand.Data after the block sees exactly the bytes it sees now.

For the request stream I wrap GetRequestStream in a using whose body does the single Write. Leaving the block disposes the stream, which closes it and completes the body before GetResponse runs, just as the explicit Close does now. I drop the method-level strmRequestData declaration. A using variable with the same name could not coexist with it, and nothing outside the block needs it. The catch block's close of the request stream and its comment about closing twice also go, because the stream is no longer reachable there and is already closed on every path out of the using. If Dispose itself throws after a failed Write, that happens inside the try, so the catch wraps it in DeviceCommunicationException like every other failure there.

I considered converting the response side of TransmitData as well. The response stream and HttpWebResponse are closed in three places: the OK branch, the error-status branch and the catch. Folding them into using blocks would reshape the status-code branching and the explicit throw in the else branch. That is a larger restructuring with more risk of changing which exception callers get, so I leave it for now and keep this change to the request body and the command serializers. The response stream variable and its closes stay exactly as they are.

For edge cases, a null password in Send_Login still fails at baDevicePassword.Length before any stream exists, as it does now. SendPassword still returns false for null arrays before serializing. Empty arrays are still written as zero-length fields, because the length prefix and a zero-byte Write behave the same inside the using. If GetRequestStream throws, the using is never entered and the catch wraps the exception, as before. The exceptions thrown around SendPackage are untouched, so SecurityException codes 1 to 3 and DeviceException keep their meaning.

Two examples show the bytes stay the same. Send_Login with a 6-byte password produces a 10-byte body today: 06 00 00 00 followed by the six password bytes. The new code produces the identical 10 bytes because the writes and their order are unchanged. SendReset(1, 3000), as the firmware dialog calls it, produces the eight bytes 01 00 00 00 B8 0B 00 00 before and after. SendPassword with a 4-byte current password and a 6-byte new one still yields 4+4+4+6 = 18 bytes.

The comments need care. The comment above the request stream's Close call said that closing the stream completes the body. It now has to say that disposing at the end of the block does this, and that a failing Write still gets the stream closed. The Send_Login comment about the fixed-size MemoryStream remains true, and I extend it with a note on the disposal order. The German trailing comments stay next to the lines they describe.

No caller-visible signature changes. DeviceManager constructs the communicator, calls Connect, Send_Login, SendPassword, DisConnect and DisConnect_AfterSecurityException, and the firmware dialog calls SendReset followed by DisConnect. All of these keep their parameters, return values and exception types.

A test should capture the payload bytes for Send_Login, SendPassword and SendReset against a stub endpoint and compare them with the values above. A second test should make the request write fail, for example against a server that drops the connection. It should assert that TransmitData surfaces a DeviceCommunicationException rather than a bare exception from a stream close, and that the mutex is released so a following call can lock again.

@@ -225,7 +225,6 @@
         return null;
       }
 
-      Stream strmRequestData = null;
       Stream strmResponseData = null;
       HttpWebResponse oHttpWebResponse = null;
 
@@ -261,12 +260,13 @@
         
 
         //HttpWebRequest --> Stream Objekt
-        strmRequestData = oHttpWebRequest.GetRequestStream();
-
-        //Übertrage die Daten zum Server
-        strmRequestData.Write(baTransmitData, 0, iTransmitDataSize);	//Übertragen eines Byte-Array
-        // Closing the request stream completes the body; GetResponse must come after it.
-        strmRequestData.Close();	// Übertragung der Daten beendet
+        // Disposing the request stream at the end of the block closes it and completes the body;
+        // GetResponse must come after it. A failing Write still gets the stream closed.
+        using (Stream strmRequestData = oHttpWebRequest.GetRequestStream())
+        {
+          //Übertrage die Daten zum Server
+          strmRequestData.Write(baTransmitData, 0, iTransmitDataSize);	//Übertragen eines Byte-Array
+        }	// Übertragung der Daten beendet
 
         //Aktualisiere den last CommunicationDataTime
         m_oLastDataTime = DateTime.Now;
@@ -337,11 +337,6 @@
       }
       catch (Exception ex)
       {
-        // The request stream may already be closed at this point; closing a Stream twice is
-        // permitted.
-        if (strmRequestData != null)
-          strmRequestData.Close();	// STREAM schließen
-
         if (strmResponseData != null)
           strmResponseData.Close();	// STREAM schließen
 
@@ -474,22 +469,17 @@
 
       // Erzeuge Daten-Buffer assemblieren
 			byte[] baRequestData = new byte[4 + baDevicePassword.Length];
-      MemoryStream oMemoryStream = null;
-      BinaryWriter oBinaryWriter = null;
      
       // The MemoryStream wraps the preallocated array at a fixed size, so the writes must fill it
       // exactly. A password of 6 bytes gives a 10-byte body: the length 6 as a four-byte
-      // little-endian int, then the password bytes.
-      oMemoryStream = new MemoryStream(baRequestData, 0, baRequestData.Length);
-      oBinaryWriter = new BinaryWriter(oMemoryStream); //Daten req packt in buffer
-
-      oBinaryWriter.Write(baDevicePassword.Length);
-      oBinaryWriter.Write(baDevicePassword);
-      
-      // oStreamBuffer-Inhalt abspeichern
-      oBinaryWriter.Close();
-      // Stream schliessen
-			oMemoryStream.Close();	     
+      // little-endian int, then the password bytes. Disposing the writer flushes it and closes
+      // the stream; the array keeps its contents.
+      using (MemoryStream oMemoryStream = new MemoryStream(baRequestData, 0, baRequestData.Length))
+      using (BinaryWriter oBinaryWriter = new BinaryWriter(oMemoryStream)) //Daten req packt in buffer
+      {
+        oBinaryWriter.Write(baDevicePassword.Length);
+        oBinaryWriter.Write(baDevicePassword);
+      }
 
       //Paket mit Data zum Gerät
       oCommand.Data = baRequestData;
@@ -600,11 +590,6 @@
       // Each password is preceded by a four-byte length. A 4-byte current password and a 6-byte
       // new one give 4+4+4+6 = 18 bytes.
       byte[] baRequestData = new byte[iDataLength];
-      MemoryStream oMemoryStream = null;
-      BinaryWriter oBinaryWriter = null;
-     
-      oMemoryStream = new MemoryStream(baRequestData, 0, baRequestData.Length);
-      oBinaryWriter = new BinaryWriter(oMemoryStream); //Daten req packt in buffer
 
       /* 
        Send Data via BinaryWriter
@@ -614,20 +599,19 @@
        BYTES    New password 
       */
 
-      uint uiBufferLength = (uint)baCurrentPassword.Length;
-      // Written as an unsigned four-byte little-endian value, the same byte layout Send_Login
-      // produces from its int length.
-      oBinaryWriter.Write(uiBufferLength);
-      oBinaryWriter.Write(baCurrentPassword);
-
-      uiBufferLength = (uint)baNewPassword.Length;
-      oBinaryWriter.Write(uiBufferLength);
-      oBinaryWriter.Write(baNewPassword);
-      
-      // oStreamBuffer-Inhalt abspeichern
-      oBinaryWriter.Close();
-      // Stream schliessen
-			oMemoryStream.Close();	     
+      using (MemoryStream oMemoryStream = new MemoryStream(baRequestData, 0, baRequestData.Length))
+      using (BinaryWriter oBinaryWriter = new BinaryWriter(oMemoryStream)) //Daten req packt in buffer
+      {
+        uint uiBufferLength = (uint)baCurrentPassword.Length;
+        // Written as an unsigned four-byte little-endian value, the same byte layout Send_Login
+        // produces from its int length.
+        oBinaryWriter.Write(uiBufferLength);
+        oBinaryWriter.Write(baCurrentPassword);
+
+        uiBufferLength = (uint)baNewPassword.Length;
+        oBinaryWriter.Write(uiBufferLength);
+        oBinaryWriter.Write(baNewPassword);
+      }	// oStreamBuffer-Inhalt abspeichern und Stream schliessen
 
       //Paket mit Data zum Gerät
       oCommand.Data = baRequestData;
@@ -666,22 +650,18 @@
       
       //Serialisiere Daten durch BinaryWriter   
       byte[] baRequestData = null;
-      MemoryStream oMemoryStream = null;
-      BinaryWriter oBinaryWriter = null;
 
       // UINT        Reset_Type
       // UINT        Reboot_Delay
       const int iDataLength = 2 * sizeof(int);
       // Eight bytes: the reset type, then the reboot delay, each as a four-byte little-endian int.
       baRequestData = new byte[iDataLength];
-      oMemoryStream = new MemoryStream(baRequestData, 0, baRequestData.Length); 
-      oBinaryWriter = new BinaryWriter(oMemoryStream); 	//Daten req packt in buffer
-
-      oBinaryWriter.Write((int)iResetType);
-      oBinaryWriter.Write((int)iRebootDelay);
-     
-      oBinaryWriter.Close();	                // oStreamBuffer-Inhalt abspeichern
-      oMemoryStream.Close();	                // Stream schließen
+      using (MemoryStream oMemoryStream = new MemoryStream(baRequestData, 0, baRequestData.Length))
+      using (BinaryWriter oBinaryWriter = new BinaryWriter(oMemoryStream)) 	//Daten req packt in buffer
+      {
+        oBinaryWriter.Write((int)iResetType);
+        oBinaryWriter.Write((int)iRebootDelay);
+      }	                // oStreamBuffer-Inhalt abspeichern und Stream schließen
 
       // Reset Packet erstellen
       DeviceManager_CommandPackage oCommand;
